When several cells of a cluster are selected, the menu offers "remove column" and "remove row" as long as every selected cell spans just one column or row. Clicking either button, though, only removes the column or row of the first selected cell and silently ignores the rest. Removal should take out every column or row that the selected cells of that cluster sit in, in one undoable step. Spanning cells should shrink correctly, gaps should be kept, and Ctrl should still stretch what remains to the old extent. Selecting across the whole cluster should simply remove it. Single-cell removal must behave as it does now.

The two remove buttons have a visibility rule and a click handler that disagree about what the selection means. VisibilityRemoveColumn walks over the whole ShapeRange and requires every selected shape to carry a column span of "1", and VisibilityRemoveRow does the same with the row span. That only makes sense if every selected cell has a say in what gets removed. The handlers, however, read only ShapeRange[1] and work with a single currentCol or currentRow.

So a user who selects cells in two different columns sees the remove button, clicks it, and loses one column. Which one depends on which shape comes first in the range. There is no message and no hint that the other cell was ignored. Narrowing the visibility rule to a single shape would also make the two agree, but it would take away a button that is offered today, including for several cells in the same column, where it works. I would rather make the handlers do what the check already promises.

The first thing I need is the set of columns or rows the selection touches. Both handlers need it in the same form, differing only in the start tag, so one small private helper that takes the master id and the tag name serves both. It has to return distinct values, because two selected cells in one column must remove that column once, not twice. It also has to finish reading the selection before any shape is deleted, so it returns a materialised list rather than a lazy query over COM objects.

The visibility check looks only at the span tag, not at the master id, so a selection could include cells from two clusters. The handler collects the shapes of the first selected cell's cluster, and an index taken from a different cluster means nothing in that grid. I therefore filter on the same master id and leave the other cluster alone. The first shape always matches its own id, so the list always holds at least one index, and for a single selection it holds exactly the value the handler parses today.

I keep int.Parse rather than a lenient conversion. Today a bad start tag on the first cell throws before any shape changes, and that is the right outcome for a destructive action. With several cells the same strictness covers every selected cell of the cluster, still ahead of the first delete. A lenient parse could turn a broken tag into column 0 and remove the wrong column.

The simplest approach would be to run the existing single-column loop once per selected column and rebuild in between. I decide against it. After each rebuild the remaining columns are renumbered, so the stored indexes would have to be removed from the highest down or corrected on the way, and the Ctrl stretch would have to be held back until the last pass. Working out all removals against one layout avoids both problems, because every index and every size refers to the same snapshot of the grid.

That changes the logic of the loop. Today the three branches are exclusive: a shape is deleted, narrowed or shifted. With one column that is correct, since a shape cannot both cover the column and start after it. With several columns it can. A shape may start to the right of one removed column and also span another, so it has to narrow and shift. I therefore split the indexes for each snapshot into those it covers and those that lie before its start, and apply each part independently.

A shape is deleted when every column it covers is removed. For a single column this reduces to the present condition of starting there with a span of 1. For several it also catches a header that spans exactly the removed columns, which would otherwise shrink to a width below zero. I also require at least one covered index, so that a snapshot with a span of 0, if one ever occurs, does not match by accident and get deleted.

Four columns of 100 with a gap of 10 make a good example. They start at 0, 110, 220 and 330, and the selected cells are in columns 0 and 2, in that order. Under the present lines only column 0 goes: the others move left by 110, to 0, 110 and 220, and the selected cell in column 2 survives. Under the new lines columns 0 and 2 both go. Column 1 moves by 110 to 0, and column 3 moves by 220 to 110, which leaves two columns with the gap intact.

Spanning cells show why both adjustments are needed. A header over all four columns is 430 wide; it loses 220 and ends at 210, exactly two columns and one gap. A cell over columns 1 and 2 starts at 110 and is 210 wide. It covers removed column 2, so it narrows to 100, and column 0 lies before it, so it moves to 0. An exclusive chain of branches would do only the first of those.

The Ctrl factor has to follow the same arithmetic. Today it adds one gap to the old sum and divides by the sum without the removed column. With several columns, each one frees its own gap, so the numerator gains one gap per removed column and the divisor loses all their widths. In the example that gives (400 + 20) / (400 − 200) = 2.1, so the two remaining columns become 210 each and, with one gap of 10, fill the old 430. For a single selected column the count is 1 and the factor is the same as now.

Selecting one cell in every column becomes an ordinary way to use the button, and then no shape is left. The divisor is 0 and the rebuild would run on an empty list. Whether the layout engine copes with that still has to be checked, and there is nothing to space in any case, so I stop after the deletions once the shape list is empty. The same applies to a cluster that has only one column or one row.

The row handler mirrors the column handler, with StartIndex and ColumnSpan in place of EndIndex and RowSpan, and Height and Top in place of Width and Left. I keep those member names and the way the file uses them, and I leave the analytics labels and the single undo entry as they are, so removing several columns is still one step to undo. The comments that speak of one column need rewording. Callers construct the menu and call SetMenuPosition, and neither of those is affected.

Tests should pin down the single-cell case first: same deletions, widths, positions and factor as today. After that I would cover two cells in one column, which must remove it once; two non-adjacent columns given in either order; a spanning cell that both narrows and shifts; a header whose covered columns are all removed; cells from a second cluster staying untouched; and a selection across every column, which must end with no shapes and no exception. Rows need the same set, and the Ctrl case should check that the total extent is preserved.

@@ -6,7 +6,8 @@
  * decides which buttons to show, using one visibility check per button. Each click handler logs
  * the action and opens an undo entry. It then collects the cluster's shapes by master id into a
  * fresh LayoutEngine, moves, resizes, duplicates or deletes PowerPoint shapes directly, and
- * rebuilds the layout from the changed shape list. Most handlers finish by re-running the
+ * rebuilds the layout from the changed shape list. The remove handlers act on every row or column
+ * the selected cells start in, the others on the first selected shape. Most handlers finish by re-running the
  * visibility checks, repositioning the menu and giving focus back to PowerPoint.
  */
 using System;
@@ -125,6 +126,7 @@
             // returns true on an empty sequence, so a shape selection with no shapes also passes.
             // Note that this reads the CleverClusterColSpan tag constant, while the other checks
             // read the "PAI…" tag names as literal strings.
+            // The click handler removes the column of each selected cell, so all of them count.
             return PridaniaFactory.GetInstance<SelectionService>().Selection().ShapeRange.ToEnumerable<Shape>()
                 .Select(e => e.Tags)
                 .All(e => e.HasTag(PridaniaPptElementTags.CleverClusterColSpan, "1"));
@@ -135,6 +137,7 @@
         {
             // Same rule as the column check but for the row-span tag: every selected shape must
             // span exactly one row. Any shape with a span of "2" or more hides the button.
+            // The click handler removes the row of each selected cell, so all of them count.
             return PridaniaFactory.GetInstance<SelectionService>().Selection().ShapeRange.ToEnumerable<Shape>().Select(e => e.Tags).All(e => e.HasTag(PridaniaPptElementTags.CleverClusterRowSpan, "1"));
         }
 
@@ -275,9 +278,24 @@
             return result;
 
         }
+        /// <summary>
+        /// Collects the distinct row or column indexes in which the selected cells of one cluster
+        /// start. startTag is "PAIRowStart" or "PAIColStart". Selected shapes that belong to
+        /// another cluster are ignored, because their indexes refer to a different grid.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(string masterObjectId, string startTag)
+        {
+            // The list is filled at once, so it stays valid after selected shapes are deleted.
+            return PowerPointCurrentPresentationInfo.ActiveWindow.Selection.ShapeRange.ToEnumerable<Shape>()
+                .Where(shape => shape.Tags["PAIMasterObjectId"] == masterObjectId)
+                .Select(shape => int.Parse(shape.Tags[startTag]))
+                .Distinct()
+                .ToList();
+        }
+
         //--------------Methoden um das Verhalten der Buttons zu steuern---------------
 
-        //Es soll die angeklickt Spalte geloescht werden
+        //Es sollen die Spalten aller ausgewaehlten Zellen geloescht werden
         private void RemoveColumnButton_Click(object sender, RoutedEventArgs e)
         {
             // Opening the undo entry before any shape is touched groups the deletes, resizes and
@@ -287,9 +305,9 @@
 
             LayoutEngine clusterCalc = new LayoutEngine();
             string masterObjectId = PowerPointCurrentPresentationInfo.ActiveWindow.Selection.ShapeRange[1].Tags["PAIMasterObjectId"];
-            // Parsed with int.Parse, so a missing or non-numeric column tag throws here, before
-            // any shape is changed.
-            int currentCol = int.Parse(PowerPointCurrentPresentationInfo.ActiveWindow.Selection.ShapeRange[1].Tags["PAIColStart"]);
+            // The tags are parsed with int.Parse, so a missing or non-numeric column tag on any
+            // selected cell of the cluster throws here, before any shape is changed.
+            List<int> removedCols = GetSelectedIndexes(masterObjectId, "PAIColStart");
             List<Shape> shapeList = clusterCalc.FindShapesByTag(PowerPointCurrentPresentationInfo.ActiveSlide(true, false), masterObjectId);
             // The layout is built from the collected shapes before the gap and column sizes are
             // read from the engine, and AssignAnchorsAndTags runs on that same layout before the
@@ -297,42 +315,55 @@
             clusterCalc.BuildLayout(shapeList);
             float columnGap = clusterCalc.GetColumnGap();
             clusterCalc.AssignAnchorsAndTags(true);
-            // The Height of the column entry is taken as the size of the column being removed, and
-            // it is used as a width below.
-            float currentWidth = clusterCalc.Columns.ElementAt(currentCol).Height;
+            // The Height of a column entry is taken as the size of that column, and the sum over
+            // the columns being removed is used as a width below.
+            float removedWidth = removedCols.Sum(col => clusterCalc.Columns.ElementAt(col).Height);
 
             // The factor is chosen so that the new column sum multiplied by it equals the old sum
-            // plus one gap. For example, columns summing to 300 with gap 10, removing a column of
-            // 100: (300 + 10) / (300 − 100) = 1.55, and 200 × 1.55 = 310. It is applied only when
-            // Ctrl is held.
-            float newScaleFactor = (clusterCalc.Columns.Sum(def => def.Height) + columnGap) / (clusterCalc.Columns.Sum(def => def.Height) - currentWidth);
-
-            // Each snapshot falls into at most one branch. A shape whose EndIndex equals the
-            // column and whose RowSpan is 1 is deleted. A shape whose EndIndex..EndIndex+RowSpan−1
-            // range covers the column shrinks by the column size plus one gap. A shape whose
-            // EndIndex is beyond the column shifts left by the same amount. Shapes before the
-            // column are left alone.
+            // plus one gap per removed column. For example, columns summing to 300 with gap 10,
+            // removing a column of 100: (300 + 10) / (300 − 100) = 1.55, and 200 × 1.55 = 310. It
+            // is applied only when Ctrl is held.
+            float newScaleFactor = (clusterCalc.Columns.Sum(def => def.Height) + columnGap * removedCols.Count) / (clusterCalc.Columns.Sum(def => def.Height) - removedWidth);
+
+            // A shape is deleted when all columns in its EndIndex..EndIndex+RowSpan−1 range are
+            // removed. Otherwise it shrinks by each removed column inside that range and shifts
+            // left by each removed column before it, always by the column size plus one gap. Both
+            // can apply to the same shape.
             foreach (ShapeSnapshot snapshot in clusterCalc.Shapes)
             {
-                if (snapshot.EndIndex == currentCol && snapshot.RowSpan == 1)
+                List<int> coveredCols = removedCols
+                    .Where(col => col >= snapshot.EndIndex && col <= snapshot.EndIndex + snapshot.RowSpan - 1)
+                    .ToList();
+                List<int> precedingCols = removedCols.Where(col => col < snapshot.EndIndex).ToList();
+
+                if (coveredCols.Count > 0 && coveredCols.Count == snapshot.RowSpan)
                 {
                     // The shape is removed from shapeList before it is deleted, so the later
                     // BuildLayout calls never see the deleted COM shape.
                     shapeList.Remove(snapshot.SourceShape);
                     snapshot.SourceShape.Delete();
-                }
-                else if (currentCol >= snapshot.EndIndex && currentCol <= snapshot.EndIndex + snapshot.RowSpan - 1)
-                {
-                    snapshot.SourceShape.Width -= clusterCalc.Columns.ElementAt(currentCol).Height + columnGap;
-                }
-                else if (currentCol < snapshot.EndIndex)
-                {
-                    snapshot.SourceShape.Left -= clusterCalc.Columns.ElementAt(currentCol).Height + columnGap;
-                }
+                    continue;
+                }
+
+                if (coveredCols.Count > 0)
+                {
+                    snapshot.SourceShape.Width -= coveredCols.Sum(col => clusterCalc.Columns.ElementAt(col).Height + columnGap);
+                }
+
+                if (precedingCols.Count > 0)
+                {
+                    snapshot.SourceShape.Left -= precedingCols.Sum(col => clusterCalc.Columns.ElementAt(col).Height + columnGap);
+                }
+            }
+
+            // With every column removed there is nothing left to lay out.
+            if (shapeList.Count == 0)
+            {
+                return;
             }
 
             // After the direct edits, the layout is rebuilt from the reduced list and re-tagged,
-            // so the row and column tags reflect one fewer column before any spacing is applied.
+            // so the row and column tags reflect the remaining columns before any spacing is applied.
             clusterCalc.BuildLayout(shapeList);
             clusterCalc.AssignAnchorsAndTags(true);
 
@@ -363,39 +394,52 @@
 
             LayoutEngine clusterCalc = new LayoutEngine();
             string masterObjectId = PowerPointCurrentPresentationInfo.ActiveWindow.Selection.ShapeRange[1].Tags["PAIMasterObjectId"];
-            int currentRow = int.Parse(PowerPointCurrentPresentationInfo.ActiveWindow.Selection.ShapeRange[1].Tags["PAIRowStart"]);
+            List<int> removedRows = GetSelectedIndexes(masterObjectId, "PAIRowStart");
             List<Shape> shapeList = clusterCalc.FindShapesByTag(PowerPointCurrentPresentationInfo.ActiveSlide(true, false), masterObjectId);
             clusterCalc.BuildLayout(shapeList);
             float rowGap = clusterCalc.GetRowGap();
             clusterCalc.AssignAnchorsAndTags(true);
-            // The current row's size is read after the layout and tags are built. For example,
-            // rows summing to 400 with gap 8, removing a row of 100, give a factor of (400 + 8) /
-            // (400 − 100) = 1.36.
-            float currentHeight = clusterCalc.Rows.ElementAt(currentRow).Height;
-
-            float newScaleFactor = (clusterCalc.Rows.Sum(def => def.Height) + rowGap) / (clusterCalc.Rows.Sum(def => def.Height) - currentHeight);
-
-            // A shape starting in the row with ColumnSpan 1 is deleted. A shape whose
-            // StartIndex..StartIndex+ColumnSpan−1 range covers the row loses the row height plus
-            // one gap. A shape starting below the row moves up by the same amount. Rows above are
-            // untouched.
+            // The sizes of the removed rows are read after the layout and tags are built. For
+            // example, rows summing to 400 with gap 8, removing two rows of 100, give a factor of
+            // (400 + 16) / (400 − 200) = 2.08.
+            float removedHeight = removedRows.Sum(row => clusterCalc.Rows.ElementAt(row).Height);
+
+            float newScaleFactor = (clusterCalc.Rows.Sum(def => def.Height) + rowGap * removedRows.Count) / (clusterCalc.Rows.Sum(def => def.Height) - removedHeight);
+
+            // A shape is deleted when all rows in its StartIndex..StartIndex+ColumnSpan−1 range
+            // are removed. Otherwise it loses the height plus one gap of each removed row inside
+            // that range, and moves up by the same amount for each removed row above it.
             foreach (ShapeSnapshot snapshot in clusterCalc.Shapes)
             {
-                if (snapshot.StartIndex == currentRow && snapshot.ColumnSpan == 1)
+                List<int> coveredRows = removedRows
+                    .Where(row => row >= snapshot.StartIndex && row <= snapshot.StartIndex + snapshot.ColumnSpan - 1)
+                    .ToList();
+                List<int> precedingRows = removedRows.Where(row => row < snapshot.StartIndex).ToList();
+
+                if (coveredRows.Count > 0 && coveredRows.Count == snapshot.ColumnSpan)
                 {
                     // Keeping shapeList in step with the deletions means the rebuild below only
                     // sees shapes that still exist.
                     shapeList.Remove(snapshot.SourceShape);
                     snapshot.SourceShape.Delete();
-                }
-                else if (currentRow >= snapshot.StartIndex && currentRow <= snapshot.StartIndex + snapshot.ColumnSpan - 1)
-                {
-                    snapshot.SourceShape.Height -= clusterCalc.Rows.ElementAt(currentRow).Height + rowGap;
-                }
-                else if (currentRow < snapshot.StartIndex)
-                {
-                    snapshot.SourceShape.Top -= clusterCalc.Rows.ElementAt(currentRow).Height + rowGap;
-                }
+                    continue;
+                }
+
+                if (coveredRows.Count > 0)
+                {
+                    snapshot.SourceShape.Height -= coveredRows.Sum(row => clusterCalc.Rows.ElementAt(row).Height + rowGap);
+                }
+
+                if (precedingRows.Count > 0)
+                {
+                    snapshot.SourceShape.Top -= precedingRows.Sum(row => clusterCalc.Rows.ElementAt(row).Height + rowGap);
+                }
+            }
+
+            // With every row removed there is nothing left to lay out.
+            if (shapeList.Count == 0)
+            {
+                return;
             }
 
             // The rebuild and re-tag renumber the remaining rows before the optional Ctrl scaling
